In BusinessObject, the code that sets up the rules list and the broken-rules state exists twice, once for construction and once for deserialization, and the two copies already differ in form. Anyone changing the setup has to remember both, or deserialized objects will behave differently from new ones. The lookup of broken rules is also hard to read: the matching condition is buried in nested ifs, and the result list is named as if it held rules still to be checked. Simplify both, keep the comments truthful, and leave behaviour and the members available to subclasses unchanged.

An instance gets its rule state in two ways. On construction, the field initializer creates rulesToCheck, and the constructor body then creates brokenRules and calls AddTypeRules and AddInstanceRules. After deserialization, OnDeserialized creates both objects itself and calls the same two methods in the same order. The result is meant to be identical, and the comment in OnDeserialized even says the fields are rebuilt the same way the constructor builds them.

That comment is the only thing keeping the two paths aligned. The constructor copy is also incomplete on its own, because one of its steps sits in the field declaration. If someone adds a third step to the constructor, nothing reminds them that OnDeserialized needs it too. The resulting fault would appear only in objects that have been through serialization, which is an awkward place to notice it.

I want a single private method, InitializeRules, that creates the list, creates the BrokenRules instance and then calls the two hooks. The constructor and OnDeserialized both reduce to a call to it. OnDeserialized keeps its attribute and signature, and it keeps the part of its comment that explains why it is needed at all: both fields are NonSerialized and come back null.

The order inside InitializeRules matters. Today rulesToCheck exists before the BrokenRules constructor receives this, on both paths: through the initializer in one case and through the first assignment in the other. The new method keeps that order, and it still creates brokenRules before either hook runs, so an override that reads BrokenRules finds a live instance. Type rules still go in before instance rules. The comments explaining these two points move with the code and now cover deserialization as well.

With the assignment in InitializeRules, the initializer on rulesToCheck becomes redundant, so I drop it. Keeping it would create a list on every construction only to replace it immediately. I considered keeping the initializer and having the shared method assign only brokenRules, but then OnDeserialized would still need its own line for the list, and part of the duplication would survive. The field cannot become readonly either, because OnDeserialized has to assign it outside a constructor.

The summary on rulesToCheck also needs attention. It talks about an abstract method being called in the constructor, without saying which one, and it says nothing about deserialization. Since I am changing how the field gets its value, I rewrite the summary to say what the list holds, in what order, and where it is filled. The field stays protected, with the same name, type and attributes, so subclasses that use it are unaffected.

The second weakness is in GetBrokenRules( String property ). The list it builds is called rulesToCheckForProperty, under a comment about determining all possible rules, yet the only things added to it are rules whose ValidateRule returned false. A reader has to go through a brace-less foreach, an if with a compound condition, a Boolean and another if before discovering that. I rename the local to brokenRulesForProperty and use a single condition: the rule applies to the property, and it does not validate.

The matching part goes into a small private static method, AppliesToProperty, whose summary states the rule about the empty property. That convention is currently explained in a comment in CheckRules, where no property name appears in the call, and again above the loop. I put the definition beside the comparison, reword the CheckRules comment to say that no property is given, and add a remark to the parameterless GetBrokenRules saying that every rule is evaluated. The remarks on the other overload also omit the empty case at present, so I correct them.

Take a rulesToCheck with two rules that both fail, one with PropertyName "Name" and one with "Address". For GetBrokenRules("Name"), the present code matches the first rule, gets false from ValidateRule, sets ruleBroken to true and adds it. The second rule fails both halves of the condition, so it is never validated. With the new condition, AppliesToProperty returns true for the first rule and the negated ValidateRule adds it. For the second it returns false, and the && operator skips validation. Both versions return only the "Name" rule. For String.Empty, both versions validate the two rules and return them in list order.

The short-circuit is worth preserving deliberately, because ValidateRule runs rule code that may be costly or have effects of its own. A rule that does not apply must still not be validated. I also keep the two comparisons in their current order and form. A null property therefore still matches only rules whose PropertyName is null, and is not treated like an empty one. Swapping in String.IsNullOrEmpty would look tidier but would silently change that result. I also keep the plain foreach instead of a LINQ query, since the loop is short and the query would need another using directive.

Both GetBrokenRules overloads stay protected with the same signatures and still return a ReadOnlyCollection<Rule>. I considered merging them with an optional parameter, but that would change the members that already compiled subclasses bind to. Subclasses such as ConfigurableElement take part in the setup through AddTypeRules, and they will be called just as before, once for each construction or deserialization. InitializeRules and AppliesToProperty are private, so they add nothing to what subclasses can see.

A test should use a small serializable subclass with one type rule and one instance rule. It should check that a constructed object and a deserialized one hold the same number of rules, with the type rule first, and that BrokenRules is not null inside the hooks on both paths. A second test should cover the lookup with a matching name, a name no rule has, and String.Empty, and should count ValidateRule calls to confirm that rules for other properties are not run.

@@ -18,13 +18,13 @@
 		private BrokenRules brokenRules;
 
 		/// <summary>
-		/// at the moment every business object should have at least one rule
-		/// therefor there is a abstract method in BusinessObject<para/>
-		/// in the constructor of BusinessObject this method will be called
+		/// rules this object is checked against, type rules before instance rules<para/>
+		/// InitializeRules creates and fills the list, both on construction and after
+		/// deserialization
 		/// </summary>
 		[NonSerialized]
         [CloneBehaviour(CloneBehaviourEnum.None)]
-        protected RulesList rulesToCheck = new RulesList();
+        protected RulesList rulesToCheck;
 
 		#region Constructor
 		/// <summary>
@@ -32,13 +32,7 @@
 		/// </summary>
 		public BusinessObject()
 		{
-			// Created before the rule hooks run, so overrides that touch BrokenRules during
-			// construction see a live instance.
-			brokenRules = new BrokenRules( this );
-			// Type rules are added before instance rules, so the list is always ordered type rules
-			// first.
-			AddTypeRules( rulesToCheck );
-			AddInstanceRules( rulesToCheck );
+			InitializeRules();
 		}
 
 		/// <summary>
@@ -53,11 +47,23 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			// Both fields are NonSerialized and come back null after deserialization, so they are
-			// rebuilt here the same way the constructor builds them.
+			// Both fields are NonSerialized and come back null after deserialization.
+			InitializeRules();
+		}
+
+		/// <summary>
+		/// Creates the rules list and the broken rules of this object and lets the rule hooks
+		/// fill the list.
+		/// </summary>
+		private void InitializeRules()
+		{
 			rulesToCheck = new RulesList();
+			// Created before the rule hooks run, so overrides that touch BrokenRules see a live
+			// instance.
 			brokenRules = new BrokenRules( this );
 
+			// Type rules are added before instance rules, so the list is always ordered type rules
+			// first.
 			AddTypeRules( rulesToCheck );
 			AddInstanceRules( rulesToCheck );
 		}
@@ -113,7 +119,7 @@
 				businessObject.CheckRules( forceEvent );
 			}
 
-			// An empty property name means every rule in rulesToCheck is evaluated.
+			// No property is given, so every rule in rulesToCheck is evaluated.
 			brokenRules.Synchronize( this.GetBrokenRules(), forceEvent );
 		}
 
@@ -129,6 +135,9 @@
         /// Get a collection of the rules that are broken.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Every rule in rulesToCheck is evaluated, whatever property it belongs to.
+        /// </remarks>
         protected ReadOnlyCollection<Rule> GetBrokenRules()
         {
             return GetBrokenRules(String.Empty);
@@ -140,27 +149,30 @@
         /// <returns></returns>
         /// <remarks>
         /// This implementation only returns rules associated with the supplied
-        /// property.
+        /// property, or all broken rules when the property is empty.
         /// </remarks>
         protected ReadOnlyCollection<Rule> GetBrokenRules( String property )
         {
-            // determine all possible rules
-            List<Rule> rulesToCheckForProperty = new List<Rule>();
+            List<Rule> brokenRulesForProperty = new List<Rule>();
 
-            // A rule matches when its PropertyName equals the given property, or always when the
-            // property is empty.
             foreach (Rule checkRule in this.rulesToCheck)
-                if (checkRule.PropertyName == property || property == String.Empty)
-                {
-                    // ValidateRule returns true when the rule holds, so a false result marks the
-                    // rule as broken.
-                    Boolean ruleBroken = !checkRule.ValidateRule( this );
-                    if (ruleBroken)
-                        rulesToCheckForProperty.Add( checkRule );
-                }
+            {
+                // ValidateRule returns true when the rule holds, so a false result marks the
+                // rule as broken.
+                if (AppliesToProperty( checkRule, property ) && !checkRule.ValidateRule( this ))
+                    brokenRulesForProperty.Add( checkRule );
+            }
 
+            return brokenRulesForProperty.AsReadOnly();
+        }
 
-            return rulesToCheckForProperty.AsReadOnly();
+        /// <summary>
+        /// A rule applies when its PropertyName equals the given property, or always when the
+        /// property is empty.
+        /// </summary>
+        private static Boolean AppliesToProperty( Rule rule, String property )
+        {
+            return rule.PropertyName == property || property == String.Empty;
         }
         #endregion
 
